A monster can lose hit points the instant it becomes active, so one that spawns inside a hazard is hurt before the player sees it. Let designers give each monster a short period of protection whenever it is enabled, off by default so existing monsters behave as now.

OnEnable is empty today, so becoming active has no effect on whether a hit counts. The only timing gate I see in DealDamage is the comparison savedTime >= Time.time, which turns a hit away while the deadline lies ahead. On a monster that has not been hit, savedTime is probably still 0, so the gate is open from the start and a monster spawned on top of a hazard can be hurt at once.

The deadline already expresses "no hits until this moment", so I let OnEnable push it forward by a serialized number of seconds. A separate timer or flag would need a second check in DealDamage and could drift from the first. Raising delayBeetwenHits is no substitute, because it stretches the gap between ordinary hits and does nothing for the first one. Sharing the deadline also means that direct calls to DealDamage respect the protection, which is what I want from a monster that is meant to be untouchable for a moment.

Take a monster enabled at 10.0 with savedTime at 0 and a protection of 1.5. At present a hit at 10.2 compares 0 with 10.2 and gets past the gate. With the new behaviour the deadline is 11.5, so the hits at 10.2 and at exactly 11.5 are rejected, and one at 11.6 gets through. If an earlier hit had left the deadline at 12.0, plain assignment would shorten it to 11.5; taking the larger value keeps 12.0.

The setting defaults to 0, and for zero or a negative value OnEnable returns without touching savedTime, so existing monsters keep their timing. Protection starts again on every enable, not just the first, which suits objects that are switched off and reused. The health bar reads hp.value and needs no change, since hp itself is not involved. A test should pin down the rejected hit at the deadline, the accepted one just after it, the zero default, and the longer cooldown surviving a re-enable.

@@ -25,6 +25,8 @@
         [SerializeField] private float destroyAfter;
         public LayerMask layerMask = 0;
         public float delayBeetwenHits = 0.5f;
+        // Seconds after each enable during which hits are ignored. Zero turns the protection off.
+        [SerializeField] private float spawnProtection = 0f;
         public bool alsoUseTags = false;
         [TextField(TextFieldType.Tag)]
         public string tagMask = "Untagged";
@@ -102,7 +104,8 @@
         public void DealDamage()
         {
             // A hit exactly at the deadline is still rejected. For example, a hit at 2.0 with
-            // delay 0.5 blocks hits until after 2.5.
+            // delay 0.5 blocks hits until after 2.5. Spawn protection moves the same deadline, see
+            // OnEnable.
             if (savedTime >= Time.time)
                 return;
 
@@ -136,9 +139,18 @@
             onTakeDamageEvent.invoke();
         }
 
+        /// <summary>
+        /// Starts the spawn protection. It uses the same deadline as the cooldown between hits, so
+        /// direct calls to DealDamage are rejected as well.
+        /// </summary>
         public void OnEnable()
         {
+            if (spawnProtection <= 0)
+                return;
 
+            // A cooldown from an earlier hit may end later than the protection, so the later
+            // deadline wins.
+            savedTime = Mathf.Max(savedTime, Time.time + spawnProtection);
         }
 
     }
